The device and user move handlers act on any device or user they find anywhere under the root, even when it is not a direct child of the source folder named in the reply. In that case the item is detached from a folder that does not hold it and attached to the target, so the tree can end up with the item in two places or out of step with its Parent. A move should only happen when the item really sits directly under the source folder; otherwise the tree should stay as it is and the source folder should be refreshed, like the removal handlers already do.

DeviceMovedHandler looks up three nodes from the root: the source folder by fqu, the target folder by fqv and the device by fqt. If any of them is null it sends 0 to AppHost.Manager.kzx and stops. Otherwise it deselects the device, calls sourceFolder.kcb(device), then targetFolder.kca(device), and expands and selects the device again. UserMovedHandler does the same with dyv, dyw and a UserItem found by dyu.

The weakness is that the device lookup starts at the root, not at the source folder, and nothing checks where the device actually is. Because bzo searches the whole tree, a device that lives under some other folder is still found, and the handler goes on to call kcb on a folder that does not hold it. The removal handlers in the same class show how this is meant to work: DeviceRemovedHandler refuses a device whose Parent is not the folder, with a comment saying this keeps kcb receiving only a direct child, and FolderRemovedHandler does the same one level up. The move handlers skip that test, so kcb can be handed a non-child and kca then attaches the item to the target regardless.

Take a device with id 7 that sits directly under folder 3, and a move reply naming source 4 and target 5. Today all three lookups succeed, the device is deselected, folder 4 gets kcb for an item it does not contain, folder 5 gets kca, and the device is selected again. Depending on what kcb does with a non-child, folder 3 probably still lists the device while its Parent now points at folder 5, or it shows up under both. With the new check, device.Parent is folder 3, not folder 4, so the handler sends 4 to AppHost.Manager.kzx and returns without touching selection, expansion or either folder. For a reply naming source 3 and target 5, the check passes and the move runs exactly as before.

I considered looking the device up from sourceFolder with sourceFolder.bzo, as DeviceRemovedHandler does, instead of from the root. That would also change which id kzx receives when the device does not exist at all, turning today's 0 into the source id. I prefer to keep the three root lookups and the existing kzx(0) path untouched, and add a separate branch only for the case where every node exists but the item is in the wrong place. That keeps the missing-node behaviour identical and limits the visible change to the one situation that is broken today.

For the wrong-parent case I send the source folder id rather than 0, following the removal handlers: when the folder is known but the child is not directly inside it, they pass that folder id to kzx. I keep sending it through AppHost.Manager, not Owner, because both move handlers already use AppHost.Manager for their refusal path and mixing the two within one handler would be surprising.

The check goes before the deselection, so a refused move leaves IsSelected and IsExpanded as they were. UserMovedHandler gets the same branch with dyv as the id sent to kzx. It relies on UserItem exposing Parent the way OrganizationItem and DirectoryItem do; since DirectoryItem.kcb and kca accept both kinds, they probably share the tree item base that carries Parent, but that still has to be checked when compiling.

One edge case is a reply whose source and target are the same folder. The device is a direct child of it, so the check passes and the detach and reattach happen as today. Another is a device directly under the root when the source id names the root itself; bzo from the root would have to return the root for that id, which is unchanged behaviour either way. The summaries of both handlers describe the condition for moving, so I update them to mention the direct-child requirement and the id sent to kzx when it fails.

A test should build a root with folders 3, 4 and 5 and a device 7 under 3, run DeviceMovedHandler with fqu 4, fqv 5, fqt 7, and pin that device 7 still has Parent folder 3, is not under 5, keeps its previous selection state, and that kzx received 4. A second case with fqu 3 should show the device under folder 5, expanded and selected. The same pair of cases should run for UserMovedHandler, and the all-missing case should still show kzx receiving 0.

@@ -282,7 +282,9 @@
 
             /// <summary>
             /// Looks up the source folder by fqu, the target folder by fqv and the device by fqt,
-            /// all from the root, and moves the device only when all three exist.
+            /// all from the root, and moves the device only when all three exist and the device is
+            /// a direct child of the source folder. A device found under any other folder is left
+            /// where it is, and the source folder id fqu is sent to AppHost.Manager.kzx.
             /// </summary>
             internal void Run()
             {
@@ -305,6 +307,15 @@
                     // Any missing node sends 0 to AppHost.Manager.kzx; this goes through
                     // AppHost.Manager, not through Owner.
                     AppHost.Manager.kzx(0);
+                    return;
+                }
+
+                // As in the removal handlers, kcb is only given a direct child. A device that sits
+                // under another folder is not moved; the source folder id goes to kzx instead,
+                // and selection and expansion stay as they were.
+                if (device.Parent != sourceFolder)
+                {
+                    AppHost.Manager.kzx(this.Ids.fqu);
                     return;
                 }
 
@@ -395,7 +406,9 @@
 
             /// <summary>
             /// Follows the same steps as the device move, with a UserItem found by dyu and folders
-            /// found by dyv and dyw; any missing node also sends 0 to AppHost.Manager.kzx.
+            /// found by dyv and dyw; any missing node also sends 0 to AppHost.Manager.kzx. A user
+            /// that is not a direct child of the source folder is left where it is, and the source
+            /// folder id dyv is sent to AppHost.Manager.kzx.
             /// </summary>
             internal void Run()
             {
@@ -416,6 +429,14 @@
                     user == null)
                 {
                     AppHost.Manager.kzx(0);
+                    return;
+                }
+
+                // Only a direct child of the source folder is moved; otherwise the source folder
+                // id goes to kzx and the user keeps its place, selection and expansion.
+                if (user.Parent != sourceFolder)
+                {
+                    AppHost.Manager.kzx(this.Ids.dyv);
                     return;
                 }
 
